The sixteen duration keys, from "_5sec" to "_60min", are only available as loose constants. Their stored values sort as text, so any list built from them in value order comes out wrong: "_10min" and "_15min" come before "_15sec", and "_1min" comes after all three. Nothing relates a key to the length of time it names. Every settings screen that offers delays has to write its own ordering and its own key-to-time mapping, and those copies can drift apart. The class should provide the durations in order of length, and a lookup between each key and its length of time in both directions.

The class is a flat list of const string localization keys, and its comments say the entries are ordered by the ordinal character codes of their values. For the duration group that order is meaningful only as text. The comment above Duration1Min says so directly: durations are ordered as text, not by length of time, and _1min comes after _15sec because m (109) follows 5 (53). That explains where the constants sit in the file, but it leaves a real gap for code that uses them.

A preference such as StartAfter, SwitchGameAfter or Delay needs its duration choices in order of time. Today a caller can only name each constant by hand or sort the values. Sorting the values in the ordinal order the file describes gives _10min, _15min, _15sec, _1min, _2min, _30min, _30sec, and so on. No user would expect that sequence in a choice list. The other need is the meaning of a key. Nothing in the class records that "_30sec" means thirty seconds, so each caller has to keep its own table from key to TimeSpan, and those tables can disagree with each other or with this list.

I want the fix to live in this class, because this is where the keys are defined, and a new duration key would be added here. I will add a public ReadOnlyCollection<string> named DurationKeys. It holds the sixteen Duration constants from shortest to longest: Duration5Sec, Duration15Sec, Duration30Sec, then Duration1Min through Duration9Min, then Duration10Min, Duration15Min, Duration30Min and Duration60Min. Beside it I will add a private TimeSpan array, DurationLengths, with the matching length at each index. Two methods use the pair. DurationKeyFor(TimeSpan) returns the key that names exactly that length. DurationLengthOf(string) returns the length named by a key as a nullable TimeSpan.

I could derive the length by parsing the key text instead, reading the digits and then "sec" or "min". I am not doing that, because it makes the key spelling a format the code depends on. It would also quietly accept any key that happens to look like a duration. An explicit table next to the constants is easier to check, and both directions come from the same pair of arrays, so they cannot drift apart.

I use Array.AsReadOnly instead of exposing a bare array. A public static readonly array still lets any caller overwrite its elements, and that would corrupt the list for everyone. ReadOnlyCollection also provides IndexOf, which is all the reverse lookup needs. That means a new import, System.Collections.ObjectModel, along with System for Array and TimeSpan. The file has no using lines yet, so both go at the very top, above the class summary.

The new members go after SelectOption at the end of the class. The comments describe the constants as ordered by their values, and putting non-key members in the middle of that run would break the rule those comments state. Static field initializers run in textual order, and neither initializer refers to the other field, so DurationKeys and DurationLengths are ready before either method can be called. The two arrays must have the same length and the same order. I will state that in the comment on DurationLengths, because a key added to one and not the other would shift every later pairing.

Here are examples of the new behaviour. DurationKeyFor(TimeSpan.FromSeconds(60)) finds a match at index 3 and returns "_1min". TimeSpan equality compares ticks, so TimeSpan.FromMinutes(1) gives the same result. DurationKeyFor(TimeSpan.FromSeconds(90)) finds no match and returns null. DurationLengthOf("_15sec") returns fifteen seconds. DurationLengthOf("_Default") returns null, because _Default is not a duration even though it shares the leading underscore. Today none of these answers is available from the class at all.

For unmatched input the methods return null instead of throwing. A saved setting can hold a length that no key names, and the caller usually wants to fall back to showing the number itself. A null result lets it do that without catching an exception. The key lookup uses IndexOf on strings, which compares ordinally and is case-sensitive. So "_1Min" is rejected, which matches how the keys are looked up elsewhere as exact strings. A null key also just gives null.

Several comments need small changes so they stay accurate and useful. The class summary now says the class also relates the duration keys to their lengths, since it no longer holds only keys. The comment on Duration10Min gets a sentence pointing to DurationKeys for the order by length. The Duration1Min comment spells out the sequence a value sort produces, so the reason for the separate list is clear. The comment on DefaultOption notes that _Default and _Select, despite their underscore, are not part of DurationKeys and have no length.

Nothing existing changes. Every const keeps its identifier and its value, so compiled callers in other assemblies, which have copied those strings in, are unaffected. Lookups that pass any of these keys behave as before. The new members are additive, and callers that never touch them see no difference.

A test should check that DurationKeys has sixteen entries and that it contains each Duration constant exactly once. It should check that each entry's length is strictly greater than the one before, which catches a misordered or mispaired entry. It should check that DurationKeyFor and DurationLengthOf round-trip for every key. It should also cover the misses: ninety seconds, a zero span, "_Default", "_Select", a wrongly cased key and null should all come back as null.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Keys of the localized interface texts.
+/// Keys of the localized interface texts, with helpers that relate the duration keys to the
+/// lengths of time they name.
 /// </summary>
 public static class StringKeys
 {
@@ -453,6 +457,7 @@
 	/// <summary>
 	/// Duration keys begin with an underscore (95). That character sorts after the digit or
 	/// uppercase letter at the start of every earlier value, so these keys come after Yes.
+	/// DurationKeys lists the same keys ordered by length of time.
 	/// </summary>
 	public const string Duration10Min = "_10min";
 
@@ -462,7 +467,8 @@
 
 	/// <summary>
 	/// Durations are ordered as text, not by length of time. _1min comes after _15sec because m
-	/// (109) follows 5 (53).
+	/// (109) follows 5 (53). Sorting the values therefore gives _10min, _15min, _15sec, _1min and
+	/// so on, which is no order to show a user; DurationKeys holds them from shortest to longest.
 	/// </summary>
 	public const string Duration1Min = "_1min";
 
@@ -493,9 +499,78 @@
 	/// <summary>
 	/// _Default and _Select share the leading underscore with the durations. Their identifiers
 	/// replace it with an Option suffix, and uppercase D (68) sorts after every digit, placing
-	/// _Default after _9min.
+	/// _Default after _9min. They are not durations, so DurationKeys leaves them out and
+	/// DurationLengthOf returns null for them.
 	/// </summary>
 	public const string DefaultOption = "_Default";
 
 	public const string SelectOption = "_Select";
+
+	/// <summary>
+	/// The duration keys ordered by length of time, from _5sec to _60min, unlike the textual
+	/// order of the constants above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> DurationKeys = Array.AsReadOnly(new[]
+	{
+		Duration5Sec,
+		Duration15Sec,
+		Duration30Sec,
+		Duration1Min,
+		Duration2Min,
+		Duration3Min,
+		Duration4Min,
+		Duration5Min,
+		Duration6Min,
+		Duration7Min,
+		Duration8Min,
+		Duration9Min,
+		Duration10Min,
+		Duration15Min,
+		Duration30Min,
+		Duration60Min,
+	});
+
+	/// <summary>
+	/// The length of time named by each entry of DurationKeys, at the same index. Both arrays
+	/// must keep the same length and order.
+	/// </summary>
+	private static readonly TimeSpan[] DurationLengths =
+	{
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(15),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromMinutes(1),
+		TimeSpan.FromMinutes(2),
+		TimeSpan.FromMinutes(3),
+		TimeSpan.FromMinutes(4),
+		TimeSpan.FromMinutes(5),
+		TimeSpan.FromMinutes(6),
+		TimeSpan.FromMinutes(7),
+		TimeSpan.FromMinutes(8),
+		TimeSpan.FromMinutes(9),
+		TimeSpan.FromMinutes(10),
+		TimeSpan.FromMinutes(15),
+		TimeSpan.FromMinutes(30),
+		TimeSpan.FromMinutes(60),
+	};
+
+	/// <summary>
+	/// Returns the key that names exactly the given length of time, such as _1min for sixty
+	/// seconds, or null when no duration key names it.
+	/// </summary>
+	public static string DurationKeyFor(TimeSpan duration)
+	{
+		int index = Array.IndexOf(DurationLengths, duration);
+		return index < 0 ? null : DurationKeys[index];
+	}
+
+	/// <summary>
+	/// Returns the length of time named by a duration key, such as fifteen seconds for _15sec,
+	/// or null when the key is not one of DurationKeys. The comparison is case-sensitive.
+	/// </summary>
+	public static TimeSpan? DurationLengthOf(string key)
+	{
+		int index = DurationKeys.IndexOf(key);
+		return index < 0 ? (TimeSpan?)null : DurationLengths[index];
+	}
 }
